The panel's context menu and the per-cell context menu each assemble their own open-plugin command, with the same command name, the same settings key and the same position parameter. Both menus must always be opened the same way, so one edit to how menus are sent should cover both. Today the two copies can silently drift apart. Behaviour must stay exactly as it is.

Two methods build native context menus. ShowPanelContextMenu builds the four panel items, and ShowCellContextMenu builds the edit and remove items for one cell. Each ends with its own call to Application.Instance.SendCommand. That call builds an ApplicationCommandOpenPlugin whose Name is RuntimeInfo.CmdOpenPlugin and whose Parameters are a PluginParameters holding the menu under RuntimeInfo.SettingsKey, with RuntimeInfo.Position added from the menu's own Position. The blocks match character for character. The comment above the first one describes the protocol, but the second copy has no comment at all. A later change to how menus reach the host, such as a different key or an extra parameter, would have to be made twice. Missing one copy would leave one of the two menus broken, and nothing in the code would show it.

I want one private method that takes the built NativeContextMenu and sends the command. Both builders end by calling it. The explanatory comment moves onto that method, so it documents the single place where the protocol lives and no longer sits beside a call that is gone. I am keeping menu construction in each builder. The item lists differ in count, text, enabled state and actions, so merging them would only hide the differences behind parameters. Only the hand-off to the host is truly shared. I also considered a helper that builds the whole PluginParameters and returns it. That would still leave two SendCommand calls with the same command name, so the duplication would only be halved.

Behaviour must be identical. The helper reads menu.Position at the same moment the old code read nativeContextMenu.Position, right after the menu was built and just before sending. No ordering changes. ShowCellContextMenu keeps its early returns when the data is not an ExpandoObject or the ID does not parse as a Guid, so in those cases no command is sent, as before. The item lambdas still capture cellId inside the builder, which the helper does not touch. No other callers are involved, because both builders are private handlers registered on the browser in Initialize.

Here is an example with the panel menu opened on an empty board. Today the command carries Name RuntimeInfo.CmdOpenPlugin, the menu under RuntimeInfo.SettingsKey with its last two items disabled, and RuntimeInfo.Position set to that menu's Position. After the refactor the same menu reaches the helper and produces exactly the same command. For a cell menu whose data carries a valid Guid string, both versions send a two-item menu under the same key and position. For data that is not an ExpandoObject, both versions send nothing.

A test should check that both builders send commands with the same Name and the same two parameter keys. It should also check that the position sent equals the menu's own Position. Malformed cell data should still result in no command being sent.

@@ -255,12 +255,20 @@
                 }
             };
 
-            // The menu is opened through a plugin command that passes the menu under the settings
-            // key together with its own position.
+            OpenContextMenu(nativeContextMenu);
+        }
+
+        /// <summary>
+        /// Asks the host to open a menu built by either context-menu builder. The menu is opened
+        /// through a plugin command that passes the menu under the settings key together with its
+        /// own position.
+        /// </summary>
+        private void OpenContextMenu(NativeContextMenu menu)
+        {
             Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
             {
                 Name = RuntimeInfo.CmdOpenPlugin,
-                Parameters = new PluginParameters(RuntimeInfo.SettingsKey, nativeContextMenu).Add(RuntimeInfo.Position, nativeContextMenu.Position)
+                Parameters = new PluginParameters(RuntimeInfo.SettingsKey, menu).Add(RuntimeInfo.Position, menu.Position)
             });
         }
 
@@ -345,11 +353,7 @@
                 }
             };
 
-            Application.Instance.SendCommand(new ApplicationCommandOpenPlugin
-            {
-                Name = RuntimeInfo.CmdOpenPlugin,
-                Parameters = new PluginParameters(RuntimeInfo.SettingsKey, nativeContextMenu).Add(RuntimeInfo.Position, nativeContextMenu.Position)
-            });
+            OpenContextMenu(nativeContextMenu);
         }
 
         /// <summary>
